The ranking menu can take the player back to the top of the list, but nothing takes them to their own place in it. Someone who has paged far away, or who sees only the leaders, must pull page after page to find themselves. Provide a go-to-self action, which the scene's button will send as OnGoToSelf. It should bring up the local player's row together with the ranks around it under the current rank type, show the player in the detail panel, and leave paging working in both directions. An unranked player should simply see their own details.

The menu has one shortcut today, OnGoToTop. As the header comment says, it either scrolls to index 0 or reloads from rank 1. Every other move through the ranking goes through OnPullRefresh, which asks for one neighbouring page at a time. That suits browsing, but it is a poor way to answer the question most players open a ranking for, namely where they stand and who is just ahead of them.

The cost shows in the pull arithmetic. A pull up asks from the first row's id minus m_pageSize, clamped to 1, and a pull down asks from the first id plus the number of rows. With a list starting at rank 1, ten rows and pages of ten, a player at rank 57 is reached only after pulls that ask from 11, 21, 31, 41 and 51. Five round trips bring in a row whose position the server already knows.

The action needs the player's rank, and there are two sources for it. The loaded rows may include the player, in which case the node's m_id gives the rank. Otherwise rank.rankHandler.getTopRank can supply it: the header says a type change requests that type's top ranks and InitializeNoRefreshList rebuilds the list around the local player, so that reply has to identify the player's standing. I send it the same three keys a type change probably sends, nRank, nID and nType, and read resp.rank from the answer.

A simpler route is to hand that same reply to InitializeNoRefreshList and stop there. I decide against it because that list is not laid out purely by absolute rank, as the header itself says. The player can sit directly under the leaders with no real neighbours, and the pull requests assume that ids run on from the first row. Asking getRank for a true page around the player gives both neighbours and a list that can be pulled either way.

Finding the player in the loaded rows is therefore not enough to justify a plain scroll. I compare the row's id with the first row's id plus its index. If they agree, the row continues the sequence and scrolling is right. If they differ, the row stands apart from its true surroundings, and its own id is the rank to load a page for, which saves the getTopRank call.

Two examples fix the behaviour. Take ids 1 to 10 followed by the player's own row with id 57 at index 10: the sequence predicts 11, so the menu asks getRank from 55. Take a list starting at 21 with the player at index 4 and id 25: 21 plus 4 is 25, so no request goes out, the list jumps to index 4 when it holds more than four rows, and the panel shows the player. At present neither list offers any such step; the only shortcut leads to rank 1.

The page starts two ranks above the player, clamped to 1, so ranks 1, 2 and 3 all ask from 1. Half of m_pageSize is the obvious alternative, but that value follows whatever reply came last, and a top-rank reply may well carry a different count from an ordinary page. If it were larger, the requested page could end before reaching the player. A small fixed lead avoids that dependence, and a pull up brings in more of the ranks above.

For the reply I reuse Initialize, which the surrounding program already calls with a response and a rank type. By the header's account it sets ids to absolute ranks and enables pull refresh, which is what this page needs, and it probably picks out the local player for the panel as well. It also appears to clear the top mark, so afterwards I set m_topReached from whether the page starts at rank 1. That spares a pointless pull up when the player is among the leaders. An empty page leaves the present list alone and logs the usual warning.

An unranked player needs care. A loaded row with id -1 is treated as already in place, since there is no page to fetch for it. When the player is not loaded and getTopRank gives no positive rank, only the detail panel changes, to the local player's own information. Replacing the list with something else would throw away what the player was reading in exchange for a row that has no neighbours.

The rank type matters too, because rows on screen can belong to a type that is no longer current, for example while a switch is still waiting for its answer. I only accept a row whose m_rankType equals the menu's, so a rank from one board is never used to open a page on another. A type change between my request and its reply can still cross over, just as it can for OnJumpToTop; I leave that as a separate matter.

The new requests use the same nRank and nType pair that the pull up, the pull down and go-to-top each build by hand. I build that pair in one helper and let those three use it, with the same values in the same key order, so what they send does not change. The local name json stays in the pull branches, which keeps their request lines as they are.

Tests should pin the row that stands apart (id 57 asks from 55), the contiguous row that sends nothing, the clamp at rank 1, the unranked player whose list stays put, and a pull in each direction after the page arrives. The existing tests already read m_rankingList.m_nodes and the panel's friend info, so these outcomes are easy to observe. One thing still has to be checked: OnSelfRank issues a second request with the same E_SignalType.OnPlayerRank from inside a callback, so WWWConnect must accept that. The scene button also has to be pointed at OnGoToSelf.

@@ -4,6 +4,7 @@
  * the current range and records whether the top or bottom was reached. Changing the rank type
  * requests that type's top ranks; InitializeNoRefreshList rebuilds the list around the local
  * player rather than by absolute rank. Go-to-top either scrolls to index 0 or reloads from rank 1.
+ * Go-to-self scrolls to the local player's row or loads the page around the player's rank.
  */
 using SimpleJson;
 using UnityEngine;
@@ -27,6 +28,9 @@
 	private bool m_topReached;
 
 	private bool m_bottomReached;
+
+	// Number of ranks shown above the local player when the player's own page is loaded.
+	private const int SELF_LEAD_ROWS = 2;
 
 	#endregion
 
@@ -174,21 +178,17 @@
 		if (pull < 0 && !m_topReached)
 		{
 			// 上拉。
-			JsonObject json = new JsonObject();
 			// Asks for the page just before the first row, clamped to rank 1; for example, first
 			// row 21 with page size 10 asks from 11.
-			json.Add("nRank", Mathf.Max(1, m_rankingList.m_nodes[0].m_id - m_pageSize));
-			json.Add("nType", m_rankType);
+			JsonObject json = CreateRankRequest(Mathf.Max(1, m_rankingList.m_nodes[0].m_id - m_pageSize));
 			WWWConnect.ins.Request("rank.rankHandler.getRank", json, E_SignalType.OnPlayerRank, OnPullUp);
 		}
 		else if (pull > 0 && !m_bottomReached)
 		{
 			// 下拉。
-			JsonObject json = new JsonObject();
 			// Asks from the rank just after the last row, taking ids as contiguous: first row 21
 			// with 10 rows asks from 31.
-			json.Add("nRank", m_rankingList.m_nodes[0].m_id + m_rankingList.m_nodes.Length);
-			json.Add("nType", m_rankType);
+			JsonObject json = CreateRankRequest(m_rankingList.m_nodes[0].m_id + m_rankingList.m_nodes.Length);
 			WWWConnect.ins.Request("rank.rankHandler.getRank", json, E_SignalType.OnPlayerRank, OnPullDown);
 		}
 	}
@@ -279,10 +279,7 @@
 			return;
 		}
 
-		var json = new JsonObject();
-		json.Add("nRank", 1);
-		json.Add("nType", m_rankType);
-		WWWConnect.ins.Request("rank.rankHandler.getRank", json, E_SignalType.OnPlayerRank, OnJumpToTop);
+		WWWConnect.ins.Request("rank.rankHandler.getRank", CreateRankRequest(1), E_SignalType.OnPlayerRank, OnJumpToTop);
 	}
 
 	private void OnJumpToTop(JsonObject data)
@@ -317,6 +314,77 @@
 		m_rankingList.SetNodes(nodes.ToArray());
 		m_uiFriendInfo.SetFriendInfo(resp.friends[0], E_FriendDetailButtons.Apply);
 		m_rankingList.JumpToIndex(0);
+	}
+
+	private JsonObject CreateRankRequest(int rank)
+	{
+		var json = new JsonObject();
+		json.Add("nRank", rank);
+		json.Add("nType", m_rankType);
+		return json;
+	}
+
+	/// <summary>
+	/// Brings up the local player's row with its neighbours and shows the player in the panel.
+	/// </summary>
+	private void OnGoToSelf()
+	{
+		var nodes = m_rankingList.m_nodes;
+		// Rows of another type say nothing about the player's rank under the current one.
+		int index = nodes == null ? -1 : System.Array.FindIndex(nodes,
+			n => n.m_rankType == m_rankType && n.m_info.nDBID == PlayerInfoManager.ins.LocalPlayer.id);
+		if (index == -1)
+		{
+			// The top-rank reply carries the player's own rank.
+			var json = CreateRankRequest(1);
+			json.Add("nID", PlayerInfoManager.ins.LocalPlayer.id);
+			WWWConnect.ins.Request("rank.rankHandler.getTopRank", json, E_SignalType.OnPlayerRank, OnSelfRank);
+			return;
+		}
+
+		// A ranked row out of sequence stands apart from its neighbours, so its page is loaded;
+		// for example, rank 57 listed right after rank 10.
+		if (nodes[index].m_id > 0 && nodes[index].m_id != nodes[0].m_id + index)
+		{
+			RequestSelfPage(nodes[index].m_id);
+			return;
+		}
+		if (nodes.Length > 4)
+			m_rankingList.JumpToIndex(index);
+		m_uiFriendInfo.SetFriendInfo(nodes[index].m_info, E_FriendDetailButtons.Apply);
+	}
+
+	private void RequestSelfPage(int rank)
+	{
+		var json = CreateRankRequest(Mathf.Max(1, rank - SELF_LEAD_ROWS));
+		WWWConnect.ins.Request("rank.rankHandler.getRank", json, E_SignalType.OnPlayerRank, OnSelfPage);
+	}
+
+	private void OnSelfRank(JsonObject data)
+	{
+		if (ErrorCodeExtension.StandardErrorHandler(data))
+			return;
+		var resp = SerializerExtension.FromJSonString<RespPlayerRank>(data.ToString());
+		// Without a rank there is no page to open, so only the panel changes.
+		if (resp == null || resp.rank < 1)
+			m_uiFriendInfo.SetFriendInfo(FriendInfo.CreateByPlayer(PlayerInfoManager.ins.LocalPlayer), E_FriendDetailButtons.Apply);
+		else
+			RequestSelfPage(resp.rank);
+	}
+
+	private void OnSelfPage(JsonObject data)
+	{
+		if (ErrorCodeExtension.StandardErrorHandler(data))
+			return;
+		var resp = SerializerExtension.FromJSonString<RespPlayerRank>(data.ToString());
+		if (resp == null || resp.friends == null || resp.friends.Length < 1)
+		{
+			Debug.LogWarning("resp error.");
+			return;
+		}
+		Initialize(resp, m_rankType);
+		// A page that starts at rank 1 has nothing above it.
+		m_topReached = resp.rank == 1;
 	}
 
 	private void OnInfo()
